When a polyline with several segments is handed to the linear segment adapter, only the first segment of the first collection is kept and the rest vanish silently. A caller who wants another segment has to rebuild the list by hand, and nobody can tell afterwards that geometry was left out.

Let callers say which segment to keep, by collection and position, when creating an adapter, when giving an existing one new geometry, and in the static conversion. The adapter should also report how many segments its last conversion left out. Callers who choose nothing must still get the first segment.

The adapter holds one record with one straight segment, but its input is a list of segment collections. The constructor that takes such a list says in its own comment that only the first segment of the first collection survives and that the rest are dropped. The static conversion does this by reading poly[0] and then p[0]. Both positions are fixed, so the choice of segment is made for the caller, and nothing records that a choice was made at all.

Storing one segment is right, because that is what the record is for, and the comment beside the conversion ties it to the selection limits of one entity without curves. One picked entity can still be a polyline with several straight segments, though. The weakness is therefore the silent, fixed pick of the first one. I want to leave the record alone and open up two things: which segment is taken, and whether anything was passed over.

Take a list with one collection holding segments A, B and C. Under the present lines the constructor stores A, and the adapter afterwards looks just like one built from A alone. Under the new lines the same constructor call still stores A, and IgnoredSegmentCount gives 2. If the caller passes collection 0 and segment 2, the adapter stores C, and the count is again 2, because two segments were left out either way.

A second input has two collections, the first with A and B, the second with C. Today C cannot be reached without building a new list around it. With collection 1 and segment 0 the adapter stores C and reports 2. This is why I count across the whole list and not only inside the chosen collection: the present comment names further collections as well as further segments among what is lost, and the number should cover both.

I address a segment with two zero-based positions instead of one running number over all collections. A running number is shorter to pass, but it blurs the default. Position 0 in a running count would naturally skip an empty first collection and land in the second, whereas today an empty first collection throws. With the pair 0 and 0, the general conversion reads exactly what the fixed one reads now, so the existing single-argument ToXmlEntity can simply pass 0 and 0 along and keep its behaviour, failure included.

The tempting alternative is a settable position that the adapter remembers and applies whenever CadEntities is assigned. I decide against it. The getter converts the stored record back, and since that record holds one segment, the list it returns probably holds one segment too. With a remembered position of 2, reading CadEntities and assigning it straight back would then ask for a third segment that is not there. Passing the position with each call avoids that trap, and the property keeps its plain meaning of taking the first segment.

That leads to SetCadEntities, a method that takes the list and the two positions. The list constructor, the new constructor with positions and the CadEntities setter all go through it, so the record and the count are always set together. If each of the three did its own conversion and its own counting, one of them could easily drift later and report a stale number.

Order matters inside that method. The conversion runs first and the count second. If a position does not exist, the conversion throws before either field is assigned, so an existing adapter keeps its old record and its old count. It also means the subtraction of one is safe: when the conversion has succeeded there was at least one segment in the list, so the count cannot fall below zero.

Counting does introduce one risk for present callers. Today only the first collection is ever touched, so a list whose second entry is null converts without trouble. A naive count over all collections would make that list fail. CountSegments therefore skips null entries, and such a list converts as before, with the null entry adding nothing. A null list still fails at the conversion, before any counting starts.

I do not add range checks with messages of their own. The present code lets the indexers throw and says so in a comment, and the single-argument conversion now runs through the same body. A custom check there would alter the exception that existing callers get for an empty list. The comment does need rewording, since it speaks of an empty list and an empty collection only, while the new statement has to cover any position that does not exist.

The XmlEntity setter needs attention as well. When a record is assigned directly, no list was converted, so a count left over from earlier geometry would describe something the adapter no longer holds. Resetting it to 0 there keeps the meaning clear. The constructor that takes a record needs nothing, because the field starts at 0. After assigning a one-segment list the count is 0 too, which is also correct, as nothing was left out of that list.

I keep the count as a read-only property on the adapter and do not turn it into an error or a prompt. Refusing a list with several segments would break callers who rely on the first one being taken, and whether a dropped segment deserves a warning depends on the command that did the picking. With the number at hand, such a command can decide for itself. The count also stays out of the record, so what gets written from the record is not affected by it.

Existing use stays compatible. I know the adapter is built from a list alone, that CadEntities is assigned directly, and that the conversion is called with a single argument; all three forms keep their signatures. The additions are overloads with two more int parameters, one method and one property, so none of those calls can bind to something else. A chosen segment goes through the same path segment conversion as the first one does, and I add no check for curves, since this conversion has none today.

A test should pin the default first: a three-segment list gives the first segment and a count of 2 through both the constructor and the setter. Next come a choice inside the first collection and one in the second. After that, a missing position on an existing adapter should throw and leave both record and count untouched, a null second collection should still convert, and assigning XmlEntity should bring the count back to 0. Comparing each chosen result with a direct conversion of that same segment keeps these tests free of assumptions about the path format.

@@ -8,6 +8,9 @@
 {
   partial class Geometry_linear_segment_simple_Adapter
   {
+    // Segments of the last converted list that did not make it into the Xml entity.
+    private int _ignoredSegmentCount;
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -23,8 +26,19 @@
     public Geometry_linear_segment_simple_Adapter(List<PolylineSegmentCollection> poly)
     {
       // Only the first segment of the first collection is kept; any further collections or
-      // segments are dropped.
-      _lss = ToXmlEntity(poly);
+      // segments are dropped and counted in IgnoredSegmentCount.
+      SetCadEntities(poly, 0, 0);
+    }
+
+    /// <summary>
+    /// Constructor that keeps the segment at the given position instead of the first one.
+    /// </summary>
+    /// <param name="poly">Cad entity.</param>
+    /// <param name="collectionIndex">Zero-based position of the collection in the list.</param>
+    /// <param name="segmentIndex">Zero-based position of the segment in that collection.</param>
+    public Geometry_linear_segment_simple_Adapter(List<PolylineSegmentCollection> poly, int collectionIndex, int segmentIndex)
+    {
+      SetCadEntities(poly, collectionIndex, segmentIndex);
     }
 
     /// <summary>
@@ -39,7 +53,20 @@
     }
 
     /// <summary>
-    /// Gets or sets a List of Cad entity.
+    /// Gets the number of segments that the last conversion from a Cad entity left out.
+    /// It is 0 when the Xml entity was given directly.
+    /// </summary>
+    public int IgnoredSegmentCount
+    {
+      get
+      {
+        return _ignoredSegmentCount;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a List of Cad entity. Assigning a list keeps its first segment; use
+    /// SetCadEntities to keep another one.
     /// </summary>
     public List<PolylineSegmentCollection> CadEntities
     {
@@ -51,8 +78,23 @@
       }
       set
       {
-        _lss = ToXmlEntity(value);
-      }
+        SetCadEntities(value, 0, 0);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the Xml entity with the segment at the given position of a Cad entity.
+    /// </summary>
+    /// <param name="poly">Cad entity.</param>
+    /// <param name="collectionIndex">Zero-based position of the collection in the list.</param>
+    /// <param name="segmentIndex">Zero-based position of the segment in that collection.</param>
+    public void SetCadEntities(List<PolylineSegmentCollection> poly, int collectionIndex, int segmentIndex)
+    {
+      // The conversion comes first: if the position does not exist it throws, and both the
+      // record and the count stay as they were.
+      _lss = ToXmlEntity(poly, collectionIndex, segmentIndex);
+      // Exactly one segment was kept, so all the others were left out.
+      _ignoredSegmentCount = CountSegments(poly) - 1;
     }
 
     /// <summary>
@@ -67,6 +109,8 @@
       set
       {
         _lss = value;
+        // No list was converted, so nothing was left out.
+        _ignoredSegmentCount = 0;
       }
     }
 
@@ -77,14 +121,45 @@
     /// <returns>Xml entity.</returns>
     public static tns.Geometry_linear_segment_simple ToXmlEntity(List<PolylineSegmentCollection> poly)
     {
+      // Without a given position the first segment of the first collection is taken.
+      return ToXmlEntity(poly, 0, 0);
+    }
+
+    /// <summary>
+    /// Converts one chosen segment of a Cad entity to a Xml entity.
+    /// </summary>
+    /// <param name="poly">Cad entity.</param>
+    /// <param name="collectionIndex">Zero-based position of the collection in the list.</param>
+    /// <param name="segmentIndex">Zero-based position of the segment in that collection.</param>
+    /// <returns>Xml entity.</returns>
+    public static tns.Geometry_linear_segment_simple ToXmlEntity(List<PolylineSegmentCollection> poly, int collectionIndex, int segmentIndex)
+    {
       tns.Geometry_linear_segment_simple res = new tns.Geometry_linear_segment_simple();
-      // Throws if the list is empty, and indexing p[0] also throws on an empty collection; callers
-      // must pass at least one segment.
-      PolylineSegmentCollection p = poly[0];
+      // Throws if either position does not exist, which includes any position in an empty list or
+      // an empty collection; callers must pass a position that holds a segment.
+      PolylineSegmentCollection p = poly[collectionIndex];
       // A single segment is stored, which matches the selection limits below of exactly one entity
       // with no curves.
-      res.Polyline.Path = Geometry_path_segment_Adapter.ToXmlEntity(p[0]);
+      res.Polyline.Path = Geometry_path_segment_Adapter.ToXmlEntity(p[segmentIndex]);
       return res;
+    }
+
+    /// <summary>
+    /// Counts the segments in all collections of a Cad entity.
+    /// </summary>
+    /// <param name="poly">Cad entity.</param>
+    /// <returns>Number of segments.</returns>
+    private static int CountSegments(List<PolylineSegmentCollection> poly)
+    {
+      int count = 0;
+      foreach (PolylineSegmentCollection segments in poly)
+      {
+        // Collections other than the chosen one are never converted, so a null among them is
+        // harmless and holds no segments.
+        if (segments != null)
+          count += segments.Count;
+      }
+      return count;
     }
 
     /// <summary>
